The bank-slip return import window gives poor guidance. Every message is captioned "Consultar" with an information icon, so a failed import looks like a success. The account is checked first although the file field sits on top, and with no bank-slip account registered the user is still told to select one. Put the account above the file, with a short help text below. Open the file picker with a title and return files listed first, all files still reachable. Show a busy cursor during import, say when no account exists, and make successes, warnings and failures distinguishable under the window's own title.

The window has one job: take an account and a file, and say what became of the import. The second half is where it is weakest. The success message and the message in the catch both use the caption "Consultar" and MessageBoxIcon.Information. "Consultar" means to look something up, which is not what happens here, and the shared icon means that only the sentence itself tells a finished import from a broken one.

The catch takes every Exception, so a forgotten field and a failure deep in the processing reach the user in the same form. I separate them by type. ExcecaoPersonalizada is what the checks throw, and it becomes a warning. Anything else becomes an error, opened by a sentence saying the return file could not be imported, followed by the original ex.Message. If ProcessarRetornoBancario also throws ExcecaoPersonalizada, which is plausible but still has to be checked, its text appears as a warning, and that suits a message written for the user.

For the caption I use this.Text instead of repeating a literal. The dialogs then carry the title of the window they come from, and they follow it if the title is ever reworded. A new string in three calls would fix the wording today and leave three copies to drift.

Take an import that throws an exception with the message "Linha inválida". Under the present lines the user gets a box titled "Consultar", an information icon and only "Linha inválida". Under the new lines the box has the window's title and an error icon, and reads "Não foi possível importar o arquivo de retorno.", then a blank line, then "Linha inválida". The original text survives in full, which matters to whoever has to diagnose it.

The layout disagrees with the validation. The file editor is at height 37 and the account lookup at 77, with tab indexes 1 and 3, yet the account check runs before the check for an empty path and the first failure wins. With both fields blank, the user is sent to the lower field first. I could reorder the checks, but swapping the two rows is gentler: the order of validation stays, and choosing the account before the file reads naturally. The labels have to move with their editors, and so do all four tab indexes, otherwise the Tab key would jump upwards.

An empty account list is a dead end at present. The lookup shows "[Selecione]" and the check says "Selecione uma conta corrente", a request nobody can satisfy when the query returns no rows. After the load I look at cntaCorrenteBindingSource.Count, and at zero I change the NullText to say that no bank-slip account is registered. The check chooses its message by the same count, so the field and the dialog agree.

With values: zero rows and an import attempt give "Selecione uma conta corrente" today and "Não há conta corrente de boleto bancário cadastrada" afterwards. With two rows and none picked, the text remains "Selecione uma conta corrente" and only the caption and icon differ. I ask the binding source for its count because it already holds the result, so no second query or extra field is needed.

The file picker is created without a title or a filter, so it opens as a generic dialog listing every file in the folder. I give it a title and a first filter entry for *.ret and *.txt, which are probably the usual extensions for these files. Banks are not uniform about names, so the second entry shows everything. The filter only narrows the listing; it does not reject a path, and the copy into txtArquivo still happens only on OK.

ProcessarRetornoBancario is called synchronously from the window, so a large file leaves the screen still with no sign of work. I set Cursor.Current to the wait cursor around that call and restore it in a finally, so it is back to normal before the success message or either catch shows a dialog. A progress bar or a background thread would be too much: the call returns only a bool and offers no progress, and moving the work off the thread could disturb the database session it probably uses. A false result still shows no message and leaves the window open, as the existing comment states.

The group box is 210 high, and its last editor ends at 99, so there is unused room below the fields. I place a label there saying what to choose and that Enter imports and Esc cancels. The name lblInstrucoes already belongs to the "Conta corrente:" caption, so the new label is lblAjuda; renaming the existing one would only add noise. It starts at 120 with a height of 75, ends at 195, and so stays inside the box. I give it a fixed size so that a long sentence wraps instead of running past the edge.

Since this is mostly visible behaviour, the useful checks are about the window itself. With both fields blank, the warning should concern the account, now the upper field, and Tab should go from there to the file. With an empty account list, both the lookup text and the warning should state that none is registered. With a populated list, "[Selecione]" must remain.

For the outcome, a check should cover three paths: a true result shows the information icon and sets DialogResult to OK, a validation failure shows the warning icon, and any other exception shows the error icon with its own message beneath the introductory sentence. In all three, and on a false result too, the cursor must be normal again once the call is over. The call still receives the same account and path, so the import itself is not affected.

@@ -40,6 +40,10 @@
         private void btnSelecionarArquivo_Click(object sender, ButtonPressedEventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
+            open.Title = "Selecionar arquivo de retorno";
+            // The usual extensions come first; the second entry keeps files with any other name
+            // within reach.
+            open.Filter = "Arquivos de retorno (*.ret;*.txt)|*.ret;*.txt|Todos os arquivos (*.*)|*.*";
             // The path is copied only on OK, so cancelling the dialog keeps whatever was typed
             // before.
             if (open.ShowDialog() == DialogResult.OK)
@@ -54,6 +58,12 @@
             // Load, so the list is not refreshed while the form is open.
             cntaCorrenteBindingSource.DataSource = Sessao.Current.CreateCriteria(typeof(ContaCorrente)).Add(
                 Restrictions.Eq("Tipo", TipoContaCorrenteEnum.BoletoBancario)).List<ContaCorrente>();
+
+            // With an empty list there is nothing to select, so the field itself says why.
+            if (cntaCorrenteBindingSource.Count == 0)
+            {
+                cmbContaCorrente.Properties.NullText = "[Nenhuma conta corrente de boleto bancário cadastrada]";
+            }
         }
 
         /// <summary>
@@ -73,7 +83,9 @@
                     // Focus is moved before throwing so that, once the catch shows the message,
                     // the cursor sits on the field to correct; the checks run in order and the
                     // first failure wins.
-                    throw new ExcecaoPersonalizada("Selecione uma conta corrente");
+                    throw new ExcecaoPersonalizada(cntaCorrenteBindingSource.Count == 0
+                        ? "Não há conta corrente de boleto bancário cadastrada"
+                        : "Selecione uma conta corrente");
                 }
 
                 if (string.IsNullOrEmpty(txtArquivo.Text))
@@ -88,20 +100,40 @@
                     throw new ExcecaoPersonalizada("Arquivo não encontrado");
                 }
 
+                // The import blocks the window while it runs; the wait cursor shows that it is
+                // under way and is restored before the messages below appear.
+                bool importado;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    importado = Ferramentas.BoletoUtil.ProcessarRetornoBancario(conta, txtArquivo.Text);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+
                 // When the call returns false, no message is shown and DialogResult is left
                 // unchanged, so the form stays open.
-                if (Ferramentas.BoletoUtil.ProcessarRetornoBancario(conta, txtArquivo.Text))
-                {
-                    MessageBox.Show("Arquivo de retorno importado com sucesso.", "Consultar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (importado)
+                {
+                    MessageBox.Show("Arquivo de retorno importado com sucesso.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.DialogResult = DialogResult.OK;
                 }
             }
             //? SAÍDA DE DADOS - Notificação ao usuário
+            catch (ExcecaoPersonalizada ex)
+            {
+                // Validation messages are written for the user and ask for a correction, so they
+                // are shown as they are, as a warning.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
-                // Validation messages and any error raised during processing both land here, shown
-                // with the same caption and icon.
-                DialogResult msgRetorno = MessageBox.Show(ex.Message, "Consultar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Any other error means the import failed; the first sentence says so, since the
+                // exception text alone may not.
+                MessageBox.Show("Não foi possível importar o arquivo de retorno." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -155,6 +187,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private System.Windows.Forms.Label lblInstrucoes;
+        private System.Windows.Forms.Label lblAjuda;
         private DevExpress.XtraEditors.LookUpEdit cmbContaCorrente;
         private DevExpress.XtraEditors.ButtonEdit txtArquivo;
         private System.Windows.Forms.Label label1;
@@ -168,6 +201,7 @@
             txtArquivo = new DevExpress.XtraEditors.ButtonEdit();
             label1 = new System.Windows.Forms.Label();
             lblInstrucoes = new System.Windows.Forms.Label();
+            lblAjuda = new System.Windows.Forms.Label();
             cmbContaCorrente = new DevExpress.XtraEditors.LookUpEdit();
             cntaCorrenteBindingSource = new System.Windows.Forms.BindingSource(components);
             btnCancelar = new DevExpress.XtraEditors.SimpleButton();
@@ -190,6 +224,7 @@
             groupControl1.Controls.Add(label1);
             groupControl1.Controls.Add(lblInstrucoes);
             groupControl1.Controls.Add(cmbContaCorrente);
+            groupControl1.Controls.Add(lblAjuda);
             groupControl1.Location = new Point(12, 86);
             groupControl1.Name = "groupControl1";
             groupControl1.Size = new Size(776, 210);
@@ -198,35 +233,35 @@
             // 
             // txtArquivo
             // 
-            txtArquivo.Location = new Point(130, 37);
+            txtArquivo.Location = new Point(130, 77);
             txtArquivo.Name = "txtArquivo";
             txtArquivo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton()});
             txtArquivo.Size = new Size(620, 22);
-            txtArquivo.TabIndex = 1;
+            txtArquivo.TabIndex = 3;
             txtArquivo.ButtonPressed += btnSelecionarArquivo_Click;
             // 
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(15, 40);
+            label1.Location = new Point(15, 80);
             label1.Name = "label1";
             label1.Size = new Size(60, 16);
-            label1.TabIndex = 0;
+            label1.TabIndex = 2;
             label1.Text = "Arquivo:";
             // 
             // lblInstrucoes
             // 
             lblInstrucoes.AutoSize = true;
-            lblInstrucoes.Location = new Point(15, 80);
+            lblInstrucoes.Location = new Point(15, 40);
             lblInstrucoes.Name = "lblInstrucoes";
             lblInstrucoes.Size = new Size(105, 16);
-            lblInstrucoes.TabIndex = 2;
+            lblInstrucoes.TabIndex = 0;
             lblInstrucoes.Text = "Conta corrente:";
             // 
             // cmbContaCorrente
             // 
-            cmbContaCorrente.Location = new Point(130, 77);
+            cmbContaCorrente.Location = new Point(130, 37);
             cmbContaCorrente.Name = "cmbContaCorrente";
             cmbContaCorrente.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
@@ -236,7 +271,16 @@
             cmbContaCorrente.Properties.DisplayMember = "Descricao";
             cmbContaCorrente.Properties.NullText = "[Selecione]";
             cmbContaCorrente.Size = new Size(620, 22);
-            cmbContaCorrente.TabIndex = 3;
+            cmbContaCorrente.TabIndex = 1;
+            // 
+            // lblAjuda
+            // 
+            lblAjuda.Location = new Point(15, 120);
+            lblAjuda.Name = "lblAjuda";
+            lblAjuda.Size = new Size(735, 75);
+            lblAjuda.TabIndex = 4;
+            lblAjuda.Text = "Escolha a conta corrente de boleto bancário e o arquivo de retorno enviado pelo banco.\r\n" +
+                "Pressione Enter para importar ou Esc para cancelar.";
             // 
             // cntaCorrenteBindingSource
             //
